A scratchpad read hands back the whole 512-byte area as one list, and the only way to write is a set request carrying all of it. Code that owns just a few bytes has to copy them out, compare two reads or patch the outgoing list by hand, with its own index arithmetic. A slip there overwrites bytes that belong to someone else. The response should let callers read a part of the area, see which parts differ from an earlier read, and get a set request with one part replaced and the rest kept. Existing behaviour stays as it is.

The response treats the scratchpad as one opaque block. Its constructor builds a BoundedList of bytes with a minimum and maximum of 512, Val exposes that list, and ToSetRequest clones the whole list into a SetUniversalScratchPadAreaRequest. Nothing between the whole area and a single indexed byte is offered.

That is a poor fit for what a scratchpad is. It is free-form storage, so probably several pieces of software each keep a few bytes in it. The set request carries the full list, so a caller who wants to change four bytes still sends everything else back. Keeping the neighbours' bytes intact is then entirely the caller's problem, solved again in each place with an offset and a loop.

I see three operations that belong here: copying out a part, finding what differs from an earlier read, and producing a set request with one part replaced. They form one workflow. A caller reads the area, looks at its own bytes, checks whether anything moved since the last read, and writes its bytes back without disturbing the rest. I put them on the response because that is the object holding the freshly read contents, and ToSetRequest already makes it the starting point for a write.

For reading, GetRegion takes an offset and a length and returns a new byte array. I prefer a copy to a live view. The Val setter keeps the caller's list by reference, so the list may be shared already, and another alias into it would make accidental edits more likely. With a copy, whatever the caller does to the array leaves the message alone.

Range checking needs some care. The Val setter compares only MinimumEntries and MaximumEntries and then takes the list as it is, so the type does not strictly promise that Count is 512. The check therefore goes against Val.Count, which is the amount that can really be indexed. I note that next to the setter, because someone could reasonably expect the fixed size to be used instead.

The check itself is written so that it cannot overflow. The offset must lie between zero and Val.Count, and the length must be non-negative and no larger than Val.Count minus the offset. Adding offset and length first would wrap for very large values and let a bad request through. An offset equal to Val.Count with length zero is valid and gives an empty array, which is how ranges at the end of an array usually behave. Anything else outside the area throws ArgumentOutOfRangeException.

For differences, Equals already compares all entries through EntriesEqual, but it answers only yes or no. GetChangedRegions walks both lists and groups neighbouring differing bytes into runs. I return ArraySegment values over a snapshot of the later area, since that type already carries an offset, a count and the array behind it. One result tells the caller where a change is and what the bytes now are, with no new public type to maintain.

Take an earlier read that is all zeros and a later one where bytes 10 and 11 are 7 and byte 511 is 1, both with 512 entries. Today Equals returns false and the caller has to search. GetChangedRegions gives two segments, one with Offset 10 and Count 2, the other with Offset 511 and Count 1. The second is the easy one to lose, because no unchanged byte follows it to close the run. The loop takes one extra step past the end, where nothing counts as changed, so the final run is closed by the same branch as every other.

Two reads with no differences give an empty list rather than null, so callers can loop over the result directly. If the two lists have different counts, which the setter's bounds-only check leaves open, an offset-by-offset comparison has no clear meaning for the surplus entries. I throw an ArgumentException there instead of guessing.

For writing, ToSetRequestWithRegion clones Val, overwrites the given part of the clone and hands the clone to the new request. Suppose bytes 100 to 103 hold 1, 2, 3, 4 and the caller wants 9, 9 at offset 100. ToSetRequest today yields a request that still holds 1, 2, 3, 4, and the caller patches request.Val afterwards. The new method yields 9, 9, 3, 4 at those positions, every other byte as read, and the response itself still holds 1, 2, 3, 4.

Bad input must fail before anything is built. With four bytes of data at offset 510 and 512 entries, only two positions remain, so the check throws before the clone is made. A hand-written loop would probably change bytes 510 and 511 before noticing. Truncating the data silently would be worse, because the caller would send half a record and believe it complete. An empty array is harmless and gives the same contents as ToSetRequest.

I considered giving ToSetRequest itself an overload with parameters. Sibling responses such as GetOltMpcpRegistrationGateModeResponse also have a parameterless ToSetRequest, so the name looks like a convention across the messages. If anything looks the method up by name, a second one under that name could make the lookup ambiguous. That still has to be checked, but a distinct name avoids the question. I also leave out helpers for multi-byte numbers or text, because nothing here says which byte order or encoding the contents use.

The size deserves a public name, since code planning where its bytes go needs the total before it has any message in hand. ScratchPadLength is a constant 512 and the constructor uses it for both bounds, so the list is created exactly as before. The summaries on the class, on Val and on ToSetRequest should point to the part-wise methods, otherwise people will keep writing loops. ToSetRequest keeps its signature and its cloning.

Tests should pin down a part at the start, one ending exactly at the last byte, an empty one at the very end, and offsets or lengths that are negative or one too large. For differences they should cover no change, a single run, two separate runs, a run reaching byte 511, and a whole area that differs. For the set request they should check that bytes on both sides of the replaced part match the response, that the response is unchanged, and that editing the request afterwards does not reach back into it. Null arguments should give ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Get OLT Scratchpad Area 
-    /// OLT scratchpad read/write.
+    /// OLT scratchpad read/write. The message always carries the whole area; the region methods
+    /// let a caller work on its own part of it.
     /// </summary>
     [MessageDescriptor(
     typeof(GetUniversalScratchPadAreaDescriptor))]
@@ -18,6 +20,11 @@
                                     ICloneable
     {
         /// <summary>
+        /// Number of bytes in the scratchpad area
+        /// </summary>
+        public const int ScratchPadLength = 512;
+
+        /// <summary>
         /// Initializes a new instance of the class. 
         /// </summary>
         public GetUniversalScratchPadAreaResponse()
@@ -25,12 +32,12 @@
         
             // Minimum and maximum are both 512, and the Val setter only accepts lists with these
             // same bounds, so every instance stays a 512-entry scratchpad.
-            val = new BoundedList<byte>( 512 , 512 );
+            val = new BoundedList<byte>( ScratchPadLength , ScratchPadLength );
             
         }
 
 		/// <summary>
-		/// Represents scratchpad area's  new value
+		/// Represents the value of the whole scratchpad area. Use GetRegion to read a part of it.
 		/// </summary>
         public BoundedList<byte> Val
         {
@@ -44,7 +51,8 @@
                     throw new ArgumentNullException();
                         
                 // Only the bounds are compared, not the current count; a list with matching bounds
-                // is taken as it is.
+                // is taken as it is. The region methods therefore check against Val.Count and not
+                // against ScratchPadLength.
                 if(value.MinimumEntries != val.MinimumEntries || value.MaximumEntries != val.MaximumEntries)
                 throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 
@@ -55,6 +63,35 @@
         }
         BoundedList<byte> val;
 
+        /// <summary>
+        /// Copy a part of the scratchpad area
+        /// </summary>
+        /// <param name="offset">Index of the first byte to copy</param>
+        /// <param name="length">Number of bytes to copy</param>
+        /// <returns>A new array, independent of this message</returns>
+        public byte[] GetRegion( int offset, int length )
+        {
+            CheckRegion( offset, length );
+
+            byte[] region = new byte[length];
+            for( int i = 0; i < length; ++i )
+                region[i] = Val[offset + i];
+            return region;
+        }
+
+        /// <summary>
+        /// Throw if the given region does not lie completely inside the scratchpad area
+        /// </summary>
+        void CheckRegion( int offset, int length )
+        {
+            if( offset < 0 || offset > Val.Count )
+                throw new ArgumentOutOfRangeException( "offset" );
+
+            // Subtracting instead of adding keeps very large values from overflowing.
+            if( length < 0 || length > Val.Count - offset )
+                throw new ArgumentOutOfRangeException( "length" );
+        }
+
 
 
         /// <summary>
@@ -83,6 +120,38 @@
 
         }
 
+        /// <summary>
+        /// Find the parts of the scratchpad area that differ from an earlier read
+        /// </summary>
+        /// <param name="earlier">The response to compare with</param>
+        /// <returns>One segment per run of differing bytes, in ascending order, over a copy of this
+        /// instance's area; empty if nothing differs</returns>
+        public IList<ArraySegment<byte>> GetChangedRegions( GetUniversalScratchPadAreaResponse earlier )
+        {
+            if( earlier == null )
+                throw new ArgumentNullException( "earlier" );
+            if( earlier.Val.Count != Val.Count )
+                throw new ArgumentException( "Both scratchpad areas must have the same number of entries" );
+
+            byte[] area = GetRegion( 0, Val.Count );
+            List<ArraySegment<byte>> regions = new List<ArraySegment<byte>>();
+            int start = -1;
+
+            // Goes one step past the end so that a run reaching the last byte is closed too.
+            for( int i = 0; i <= area.Length; ++i )
+            {
+                bool changed = i < area.Length && area[i] != earlier.Val[i];
+                if( changed && start < 0 )
+                    start = i;
+                else if( !changed && start >= 0 )
+                {
+                    regions.Add( new ArraySegment<byte>( area, start, i - start ) );
+                    start = -1;
+                }
+            }
+            return regions;
+        }
+
 
         /// <summary>
         /// Serialize a Get Universal Scratch Pad Area 
@@ -145,7 +214,8 @@
         }
         
         /// <summary>
-        /// Convert to the set request message
+        /// Convert to the set request message, with the whole area as it is in this response.
+        /// Use ToSetRequestWithRegion to replace a part of it.
         /// </summary>
         /// <returns>The set request.</returns>
         public SetUniversalScratchPadAreaRequest ToSetRequest()
@@ -157,6 +227,27 @@
             o.Val = ( BoundedList<byte> )Val.Clone();
             return o;
         }
+
+        /// <summary>
+        /// Convert to a set request that replaces one part of the area and keeps all other bytes
+        /// </summary>
+        /// <param name="offset">Index of the first byte to replace</param>
+        /// <param name="data">The new bytes; they must fit completely inside the area</param>
+        /// <returns>The set request. This response is not changed.</returns>
+        public SetUniversalScratchPadAreaRequest ToSetRequestWithRegion( int offset, byte[] data )
+        {
+            if( data == null )
+                throw new ArgumentNullException( "data" );
+            CheckRegion( offset, data.Length );
+
+            BoundedList<byte> area = ( BoundedList<byte> )Val.Clone();
+            for( int i = 0; i < data.Length; ++i )
+                area[offset + i] = data[i];
+
+            SetUniversalScratchPadAreaRequest o = new SetUniversalScratchPadAreaRequest();
+            o.Val = area;
+            return o;
+        }
 
 
 
